When a boundary branch cannot be fitted, the user is not told why. The batch fitter leaves that branch's slot empty and throws the validation message away. Validation also stops at the first problem, so someone with both a bad boundary and bad entrances fixes one, recomputes, and only then learns of the other. A results array shorter than the boundary tree, or an entrance item that converts to no geometry, crashes the batch instead of failing one branch.

Every branch should get an entry. Branches that cannot be fitted should get no plans and a message listing every problem found.

FitPlansBatch walks the boundary tree branch by branch. It runs ValidateInput and, only when that passes and the matching entry in results is non-null, converts the plans and stores them with the solver feedback. In every other case the slot is simply never assigned. The comment there says it plainly: on failure the validation message is dropped and the slot stays null. A caller that collects the returned array into output trees therefore sees a hole for a broken branch. It has no text to show, even though ValidateInput produced a perfectly good explanation a few lines earlier.

ValidateInput has a related weakness. It returns at the first problem it meets, and the boundary is checked before the entrances. A branch with an empty boundary list and an entrance that is a surface reports only "No boundary". The entrance problem surfaces only after the boundary is fixed and the definition recomputed. Nothing in the entrance checks depends on the boundary, so there is no reason to hide one behind the other.

There are also two places where a bad input throws instead of producing a message. The first is results[bIndex]. The comment requires results to hold at least PathCount entries, but nothing enforces it, so a shorter array gives an index exception partway through the batch and loses every branch. The second is the entrance loop, which reads geometry.ObjectType right after GH_Convert.ToGeometryBase. If the conversion yields null for some goo that is not itself null, that is a null reference exception rather than the "Entrances cannot be cast to valid geometry" message the code clearly intends.

My plan is to make FitPlansBatch fill every slot. When validation fails, the slot gets an empty plan list together with the validation message. When the result is missing, either null or beyond the end of the array, the slot gets an empty list and "No result for this branch". Successful branches keep exactly what they get today: the converted plans and the solver's Feedback string. I read that through the local result rather than indexing the array a second time, which is the same object. I keep the existing if/else shape and add the else arms, rather than inverting the condition and re-indenting the whole conversion block. That keeps the success path untouched.

For ValidateInput I split the work into three private pieces: a boundary check, an entrance check, and a facade collector. The boundary check and the entrance check each take a shared list of problem strings. ValidateInput calls all three, and if any problem was recorded it returns an empty InputGeometry with false and the problems joined by Environment.NewLine. Otherwise it returns the geometry with true and "ok" as before. Within the boundary part and within the entrance part I deliberately keep the first-problem-wins behaviour. Once the boundary is not a curve, an area message would be noise. Once one entrance is not a point or curve, the branch fails regardless, and listing every bad entrance would bury the useful line.

I considered keeping ValidateInput as one method with a problems list and nested if/else ladders. The boundary checks are sequential, though: branch, then count, then cast, then area, then threshold. Expressing that without early returns means four levels of nesting. Separate helpers that return null after recording the reason keep each check as flat as it is now, and the message texts carry over word for word. Because of that, a branch with a single problem gives the same string as today, and the caller that uses ValidateInput directly sees no difference for single-problem branches.

Running the entrance check even when the boundary fails exposes a path the old code never reached: the entrance tree may have fewer branches than the boundary tree. Today such a branch usually fails earlier, or throws from get_Branch, which probably does not tolerate an out-of-range index. I guard the index with PathCount and treat a missing branch like a null one, so it reports "Entrances branch is null". I do the same for facades. Facades stay optional: an empty tree, a shorter tree or a missing branch yields an empty list, and facades never add a problem.

I also change the boundary and facade conversions from a hard cast to an as-cast. The facade comment already promises that items giving no curve are skipped. A hard cast on something that converts to a non-curve geometry would throw instead, and the boundary message "Boundary cannot be cast to curve" only makes sense if a non-curve result leads there. For items that convert to a curve or to null, the result is identical to today. In the entrance loop I add a null test in front of the type test, so an unconvertible item produces the existing cast message.

Take a branch whose boundary list is empty and whose entrance branch holds one surface. Today ValidateInput returns false with "No boundary", and FitPlansBatch leaves that slot null. Afterwards ValidateInput returns false with "No boundary", a newline, and "Entrances cannot be cast to valid geometry (curve or point)". FitPlansBatch stores an empty plan list with that two-line text.

Now take a boundary tree with two valid branches and a results array of length one. Today the second iteration throws on results[1]. Afterwards branch 0 gets its plans and feedback as before, and branch 1 gets an empty list with "No result for this branch".

A caller would notice that the array no longer contains null entries. The one FitPlansBatch caller probably tests for null before reading a slot. That test still compiles and simply always passes, and the empty plan list means nothing is emitted for that branch beyond the message, which is the outcome the task asks for. ValidateInput messages can now span several lines when both parts fail. That is the other visible difference.

Comments need to follow. The note about slots staying null and callers expecting null entries becomes wrong. So does the "message is dropped" line, the ValidateInput summary that says it stops at the first problem, and the facade comment, which should mention shorter trees. I also extend the class summary so it says every branch gets an entry.

Tests should pin down several things. A branch with both a boundary and an entrance problem yields both messages, boundary first. A branch with a single problem yields exactly the old text. A results array shorter than the tree fills the trailing slots with the no-result message instead of throwing. An entrance tree with fewer branches than the boundary tree reports "Entrances branch is null". A successful branch still carries the solver's feedback and a plan path of its branch path plus the plan index.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Turns each boundary branch's solver result into Grasshopper plans. Inputs are checked one
-    /// branch after another here, not in parallel.
+    /// branch after another here, not in parallel. Every branch gets an entry: its plans with the
+    /// solver feedback, or an empty plan list with the reason the branch could not be fitted.
     /// </summary>
     internal static class Fit
     {
@@ -31,14 +32,14 @@
             Result[] results
             )
         {
-            // There is one slot per boundary branch. A slot stays null when that branch fails
-            // validation or has a null result, so callers must expect null entries.
+            // There is one slot per boundary branch and every slot is filled. A branch that fails
+            // validation or has no result gets an empty plan list and a message saying why.
             Tuple<List<GHPlan>, string>[] plansGH = new Tuple<List<GHPlan>, string>[boundaryCurveTreeGH.PathCount];
             for (int bIndex = 0; bIndex < boundaryCurveTreeGH.PathCount; bIndex++)
             {
                 // Check and fail entire branch if one is missing
                 Tuple<InputGeometry, Tuple<bool, string>> checkInputResults = ValidateInput(boundaryCurveTreeGH, bIndex, entranceTreeGH, facadeTreeGH);
-                // On failure the validation message is dropped and the slot stays null.
+                // On failure the validation message is kept as the branch's feedback.
                 if (checkInputResults.Item2.Item1) // all good
                 {
                     // Convert to rhino coords
@@ -47,8 +48,8 @@
                     // Convert to rhino plans
                     GH_Path path = boundaryCurveTreeGH.Paths[bIndex];
                     // Results are matched to branches by position, so the array must line up with
-                    // the boundary tree and hold at least PathCount entries.
-                    Result result = results[bIndex];
+                    // the boundary tree. Branches beyond the end of the array have no result.
+                    Result result = bIndex < results.Length ? results[bIndex] : null;
                     if (result != null)
                     {
                         List<Tuple<RhinoPlan2DGH, Yolo.DrawingPlan.Drawing>> rhinoPlans = MakeRhinoPlans(result.Plans, c);
@@ -63,8 +64,17 @@
                             GHPlan ghPlan = RhinoPlanToGHPlan(rhinoPlans[pIndex], planPath);
                             ghPlans.Add(ghPlan);
                         }
-                        plansGH[bIndex] = Tuple.Create(ghPlans, results[bIndex].Feedback);
-                    }
+                        plansGH[bIndex] = Tuple.Create(ghPlans, result.Feedback);
+                    }
+                    else
+                    {
+                        plansGH[bIndex] = Tuple.Create(new List<GHPlan>(), "No result for this branch");
+                    }
+                }
+                else
+                {
+                    // The validation message lists every problem found in the branch
+                    plansGH[bIndex] = Tuple.Create(new List<GHPlan>(), checkInputResults.Item2.Item2);
                 }
             }
             return plansGH;
@@ -86,7 +96,9 @@
         }
 
         /// <summary>
-        /// Stops at the first problem and returns an empty InputGeometry with false and a message.
+        /// Checks the boundary and the entrances of the branch independently and reports every
+        /// problem found, one per line, with an empty InputGeometry and false. Within the boundary
+        /// and within the entrances the first problem ends that part's check.
         /// Only the first boundary item of the branch is used.
         /// </summary>
         internal static Tuple<InputGeometry, Tuple<bool, string>> ValidateInput(
@@ -95,22 +107,46 @@
             GH_Structure<IGH_GeometricGoo> entranceTreeGH,
            GH_Structure<GH_Curve> facadeTreeGH)
         {
+            // Boundary and entrances do not depend on each other, so both are always checked and
+            // the user sees every problem of the branch at once.
+            List<string> problems = new List<string>();
+            Curve boundary = ValidateBoundary(boundaryCurveTreeGH, branchIndex, problems);
+            List<GeometryBase> entrances = ValidateEntrances(entranceTreeGH, branchIndex, problems);
+            List<Curve> facades = CollectFacades(facadeTreeGH, branchIndex);
+
+            if (problems.Any())
+            {
+                return Tuple.Create(new InputGeometry(), Tuple.Create(false, string.Join(Environment.NewLine, problems)));
+            }
+
+            return Tuple.Create(new InputGeometry(boundary, entrances, facades), Tuple.Create(true, "ok"));
+        }
+
+        /// <summary>
+        /// Returns the first boundary item of the branch as a curve with a usable area. On failure
+        /// the reason is added to problems and null is returned.
+        /// </summary>
+        private static Curve ValidateBoundary(GH_Structure<GH_Curve> boundaryCurveTreeGH, int branchIndex, List<string> problems)
+        {
             IList boundaryBranch = boundaryCurveTreeGH.get_Branch(branchIndex);
             if (boundaryBranch == null)
             {
-                return Tuple.Create(new InputGeometry(), Tuple.Create(false, "Boundary branch is null"));
+                problems.Add("Boundary branch is null");
+                return null;
             }
 
             if (boundaryBranch.Count == 0)
             {
-                return Tuple.Create(new InputGeometry(), Tuple.Create(false, "No boundary"));
+                problems.Add("No boundary");
+                return null;
             }
 
             //Boundary
-            Curve boundary = (Curve)GH_Convert.ToGeometryBase(boundaryBranch[0]);
+            Curve boundary = GH_Convert.ToGeometryBase(boundaryBranch[0]) as Curve;
             if (boundary == null)
             {
-                return Tuple.Create(new InputGeometry(), Tuple.Create(false, "Boundary cannot be cast to curve"));
+                problems.Add("Boundary cannot be cast to curve");
+                return null;
             }
 
             // Calc the area of the boundary, and make sure it is significantly bigger than 0 (does not work otherwise)
@@ -118,40 +154,54 @@
             // A null result means the area could not be computed at all.
             if (area == null) // can not compute center
             {
-                return Tuple.Create(new InputGeometry(), Tuple.Create(false, "Cannot compute area of curve, try a different curve which has an area, or is closer to the origin"));
+                problems.Add("Cannot compute area of curve, try a different curve which has an area, or is closer to the origin");
+                return null;
             }
             // The limit is in square model units, so in meters a boundary under 0.01 m² is
             // rejected.
             if (area.Area < 0.01)
             {
-                return Tuple.Create(new InputGeometry(), Tuple.Create(false, "Curve has no area, try a different curve which has an area"));
-            }
-
+                problems.Add("Curve has no area, try a different curve which has an area");
+                return null;
+            }
+
+            return boundary;
+        }
+
+        /// <summary>
+        /// Returns the usable entrances of the branch. On failure the reason is added to problems
+        /// and null is returned.
+        /// </summary>
+        private static List<GeometryBase> ValidateEntrances(GH_Structure<IGH_GeometricGoo> entranceTreeGH, int branchIndex, List<string> problems)
+        {
             // Entrances are read at the same branch index as the boundary, so both trees must have
-            // matching branch order.
-            IList entranceBranch = entranceTreeGH.get_Branch(branchIndex);
+            // matching branch order. A tree with fewer branches counts as a missing branch.
+            IList entranceBranch = branchIndex < entranceTreeGH.PathCount ? entranceTreeGH.get_Branch(branchIndex) : null;
             if (entranceBranch == null)
             {
-                return Tuple.Create(new InputGeometry(), Tuple.Create(false, "Entrances branch is null"));
+                problems.Add("Entrances branch is null");
+                return null;
             }
 
             if (entranceBranch.Count == 0)
             {
-                return Tuple.Create(new InputGeometry(), Tuple.Create(false, "No Entrances"));
+                problems.Add("No Entrances");
+                return null;
             }
 
             // Entrance
             List<GeometryBase> entrances = new List<GeometryBase>();
             foreach (var g in entranceBranch)
             {
-                // Null items are skipped. Any item that is neither a point nor a curve fails the
-                // whole branch.
+                // Null items are skipped. Any item that gives no geometry, or is neither a point nor
+                // a curve, fails the whole branch.
                 if (g != null)
                 {
                     GeometryBase geometry = GH_Convert.ToGeometryBase(g);
-                    if (geometry.ObjectType != Rhino.DocObjects.ObjectType.Point && geometry.ObjectType != Rhino.DocObjects.ObjectType.Curve)
-                    {
-                        return Tuple.Create(new InputGeometry(), Tuple.Create(false, "Entrances cannot be cast to valid geometry (curve or point)"));
+                    if (geometry == null || (geometry.ObjectType != Rhino.DocObjects.ObjectType.Point && geometry.ObjectType != Rhino.DocObjects.ObjectType.Curve))
+                    {
+                        problems.Add("Entrances cannot be cast to valid geometry (curve or point)");
+                        return null;
                     }
                     else
                     {
@@ -163,21 +213,30 @@
             // Reached when the entrance branch holds only nulls.
             if (!entrances.Any())
             {
-                return Tuple.Create(new InputGeometry(), Tuple.Create(false, "Entrances is null"));
-            }
-
+                problems.Add("Entrances is null");
+                return null;
+            }
+
+            return entrances;
+        }
+
+        /// <summary>
+        /// Returns the facade curves of the branch. Facades never fail a branch.
+        /// </summary>
+        private static List<Curve> CollectFacades(GH_Structure<GH_Curve> facadeTreeGH, int branchIndex)
+        {
             // Facades
             List<Curve> facades = new List<Curve>();
-            // Facades are optional. An empty tree or missing branch gives an empty list, and items
-            // that give no curve are skipped.
-            if (!facadeTreeGH.IsEmpty)
+            // Facades are optional. An empty tree, a tree with fewer branches or a missing branch
+            // gives an empty list, and items that give no curve are skipped.
+            if (!facadeTreeGH.IsEmpty && branchIndex < facadeTreeGH.PathCount)
             {
                 IList facadeBranch = facadeTreeGH.get_Branch(branchIndex);
                 if (facadeBranch != null)
                 {
                     foreach (var g in facadeBranch)
                     {
-                        Curve curve = (Curve)GH_Convert.ToGeometryBase(g);
+                        Curve curve = GH_Convert.ToGeometryBase(g) as Curve;
                         if (curve != null)
                         {
                             facades.Add(curve);
@@ -186,7 +245,7 @@
                 }
             }
 
-            return Tuple.Create(new InputGeometry(boundary, entrances, facades), Tuple.Create(true, "ok"));
+            return facades;
         }
         /// <summary>
         /// Only the curve of each element pair is kept. These Select calls are lazy and run again
